Rank progress can be lost after a run. AddExp waits before it counts the new experience, then saves the reduced experience well before the raised player_level. If the scene changes or the game closes in that stretch, the run's experience is dropped, or the level caps are spent without the ranks they paid for.

A run's full gain, including the review marker at level 5, should be saved the moment AddExp or AddLevel is started. The experience field may settle at once, but current_level and the rank labels should keep their present pace.

AddExp is a coroutine, and it mixes two jobs: working out what the player has earned, and pacing what the screen shows. The waits exist for the second job, yet they sit in the middle of the first. Everything that matters to the player's saved rank happens somewhere after a WaitForSeconds, so it only happens if the coroutine lives long enough to get there.

The first gap is at the very top. AddExp reads player_level and then waits 0.1 s before it has added anything to experience. If the object running the coroutine goes away in that time, the run counts for nothing. mainSteering starts AddExp on itself with the distance, or with double the distance, so it is probably the death sequence that drives this, and a quick restart right after a death is an ordinary thing for a player to do.

The second gap is worse, because it leaves saved data that disagrees with itself. Inside the loop, each level cap is subtracted from experience and the smaller number is written to PlayerPrefs straight away, followed by another 0.1 s wait. The level those points paid for is not written there at all. It is only counted in howMany, and handed to AddLevel once the loop is over. AddLevel then waits a further 0.05 s before it writes player_level.

A concrete case shows the cost. Take caps of 100 and 200, level 0, 50 experience, and a call of AddExp(300). At about 0.1 s the field becomes 350, the first cap is taken and 250 is saved. At about 0.2 s the second cap is taken and 50 is saved. Only at about 0.35 s does player_level become 2. If the coroutine stops at 0.25 s, the saved pair is 50 experience at level 0, exactly what the player had before the run, and 300 experience has vanished.

The cure is to settle the gain before the first yield. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so anything placed there is done by the time the call returns. I drop the opening wait, add the experience, take all the caps in one plain loop, and write experience and player_level with no yield between them. With the same inputs, 50 and level 2 are both stored before any wait begins, and stopping at 0.25 s costs nothing.

I considered keeping the stepwise loop and writing player_level beside each reduced experience value. That would keep the pair consistent at every step, but a player who left during the opening wait would still lose the whole run, and for one who left halfway the points not yet converted would sit as an experience total above the cap. Settling everything at once is shorter and has no half-finished state to reason about.

I also considered simply starting AddLevel earlier, before the waits. The trouble is that AddLevel raises the current_level field 0.05 s after it starts, which would move that moment forward noticeably. gameoverLabels indexes levelCaps with current_level minus its own levelUpsCount, so it is sensitive to when the field changes. I would rather keep the field's timing and let only the saved values come early.

So the waits stay, but purely as pacing. Today a run that gains levels waits 0.1 s, then 0.1 s per level, and the field rises 0.05 s later; a run that gains none waits 0.1 s twice. One wait of 0.1 s plus 0.1 s times the larger of howMany and 1 gives the same totals. After it I wait 0.05 s, refresh current_level, and wait the remaining 0.45 s before the labels. In the example the field still becomes 2 at about 0.35 s and the labels still fill at about 0.8 s.

For that refresh I read player_level back rather than adding howMany to the field. If a second AddExp begins while the first is still pacing, it starts from the level already saved and from an experience field that is already settled, so both gains add up. Reading the saved value means the first call can not set the field back to an older level when its wait ends.

The experience field itself does change its behaviour slightly: it now drops to the remainder at once instead of stepping down cap by cap. Likewise, the two saved keys carry the new values from the start of the sequence. Any screen that reads those keys shortly after death to show the old total would now see the new one. That still has to be checked in the game over code, though such a read would already be racing the waits.

The review marker needs care. AddLevel sets timeForReview when the level ends at 5, after its wait. If I saved the level early and left the marker late, an interruption could store level 5 without ever setting the marker, so the two must be written together. They must also not be written on every run: a player already at level 5 who gains nothing does not reach AddLevel today, so AddExp only saves the level when howMany is above 0. A jump from 4 to 6 still does not set it, which is a separate question.

AddLevel is public, so I keep it with the same contract even though AddExp no longer needs it. It has its own version of the flaw, since it waits 0.05 s before writing anything. It now works out the raised level and saves it first, then waits and refreshes the field. A count of 0 or less still leaves the level where it is, and a count of 1 no longer needs its own branch because adding the count covers both cases.

In the loop, I replace the test that divides experience by the cap with a direct comparison. For positive caps the two agree: 350 against 100 and 250 against 200 pass, 50 against the next cap of, say, 300 does not. An exact match also behaves as before, since 100 against 100 takes the level and leaves 0. The levelCap bound stays first in the condition, so the top level is never passed and leftover experience is kept as it is now.

A test should start AddExp(300) from 50 experience at level 0 with those caps, stop the coroutine immediately, and expect 50 and 2 in PlayerPrefs. It should also let the coroutine finish and check that current_level is 2 when the labels are filled. A gain of 30 from 50 should save 80 at once and leave the level alone, and at level 5 such a gain must not set timeForReview, while rising from 4 to 5 must. Flushing PlayerPrefs to disk stays with Unity as it is today.

@@ -2,7 +2,8 @@
  * Tracks rank in the PlayerPrefs keys experience and player_level. levelCaps gives the experience
  * needed to leave each level, and titles names each level. Render loads both values and fills the
  * rank labels and progress bars. AddExp adds experience, consumes whole level caps while it can,
- * and passes the count of levels gained to AddLevel, which raises player_level.
+ * and saves the remainder and the raised player_level together before its first wait. The waits
+ * after that only pace the labels. AddLevel raises player_level by a given count.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,8 @@
 
 public IEnumerator AddExp (int exp) {
   // Only the level is reloaded here. The experience added to is the field value, which Render
-  // loads.
-  current_level = PlayerPrefs.GetInt("player_level");
-  yield return new WaitForSeconds(0.1f);
+  // loads. Nothing may wait before the gain is saved below, or leaving the scene would lose it.
+  current_level = PlayerPrefs.GetInt("player_level");
   
   int howMany = 0;//liczba levelków do przejścia
 
@@ -66,40 +66,30 @@
   {
     experience+= exp;
   
-    if(experience >= levelCaps[current_level] && current_level < levelCap)
+    // Both keys are written with no wait between them, so the saved experience never lacks the
+    // levels it paid for. The level is saved only when it rises, because SaveLevel also sets the
+    // review marker, which must not come back on every run at level 5.
+    howMany = TakeLevels(current_level);
+    PlayerPrefs.SetInt("experience", experience);
+    if(howMany > 0)
     {
-      if(current_level == levelCap)
-      { }
-      else
-      {
-        // Example with caps 100 then 200, at level 0, adding 300 to 50 gives 350. 350/100 is
-        // nonzero, so one level is consumed and 250 remains. 250/200 is nonzero, so a second level
-        // is consumed and 50 remains. The loop stops when experience is below the next cap, so two
-        // levels are passed on.
-        while(current_level + howMany < levelCap && experience/levelCaps[current_level+howMany] != 0)//musi mieć co najmniej exp z levela, ktory ma kolejny
-        
-        {
-          howMany++;
-          experience-= levelCaps[current_level+(howMany-1)];
-          PlayerPrefs.SetInt("experience", experience);
-          yield return new WaitForSeconds(0.1f);    
-        }
-        StartCoroutine(AddLevel(howMany));
-      } 
+      SaveLevel(current_level + howMany);
     }
-    else
-    {
-      PlayerPrefs.SetInt("experience", experience);
-      yield return new WaitForSeconds(0.1f);
-    }
+
+    // From here on the waits only pace the screen: 0.1 s, then 0.1 s for each level gained, or
+    // 0.1 s once more when there is none.
+    yield return new WaitForSeconds(0.1f + 0.1f*Mathf.Max(howMany, 1));
 
     Debug.Log("passing level info");
 
 
 
-    // AddLevel shares current_level and updates it after its own 0.05 s wait. This longer wait
-    // means the labels below read the raised level.
-    yield return new WaitForSeconds(0.5f);
+    // The raised level is already saved, but the field follows only now, in step with the screen.
+    // It is read back instead of counted up, so an overlapping call can not set it to an older
+    // level. The labels below then read the raised level.
+    yield return new WaitForSeconds(0.05f);
+    current_level = PlayerPrefs.GetInt("player_level");
+    yield return new WaitForSeconds(0.45f);
   
     rankNameLabel.text = titles[current_level];
     rankNumberLabel.text = current_level.ToString();
@@ -114,28 +104,28 @@
 }
 
 
+// Saves the level together with the review marker that belongs to reaching level 5.
+void SaveLevel (int level) {
+  PlayerPrefs.SetInt("player_level", level);
+  if(level == 5)PlayerPrefs.SetInt("timeForReview", 1);
+}
+
+
 public IEnumerator AddLevel (int count) {
   current_level = PlayerPrefs.GetInt("player_level");
+
+  // A count of 0 or less leaves the level as it is.
+  int raisedLevel = current_level;
+  if(count > 0)
+  {
+    raisedLevel += count;
+  }
+
+  // Saved before the wait, so the levels are kept even if the coroutine is stopped. The field
+  // follows after the wait.
+  SaveLevel(raisedLevel);
   yield return new WaitForSeconds(0.05f);
-    if(count == 1)//one level
-    {
-    current_level++;
-    PlayerPrefs.SetInt("player_level", current_level);
-    }
-    else
-    {
-      if(count > 1)//more levels
-      { 
-      // Adds one level per remaining count and saves after each. A count of 0 changes nothing.
-      while(count-- != 0)
-        {
-        current_level++;
-        PlayerPrefs.SetInt("player_level", current_level);
-        }
-      }
-    }
-
-    if(current_level == 5)PlayerPrefs.SetInt("timeForReview", 1);
+  current_level = PlayerPrefs.GetInt("player_level");
   }
   
   public void ResetLevels () {
@@ -198,6 +188,21 @@
 }
 
 
+// Takes whole level caps out of the experience field, beginning with the cap of fromLevel, and
+// returns how many levels they pay for. Example: caps 100 and 200, level 0 and 350 experience leave
+// 250, then 50, so the result is 2. It never goes past levelCap, and what is left stays in the
+// field.
+int TakeLevels (int fromLevel) {
+  int taken = 0;
+  while(fromLevel + taken < levelCap && experience >= levelCaps[fromLevel + taken])
+  {
+    experience -= levelCaps[fromLevel + taken];
+    taken++;
+  }
+  return taken;
+}
+
+
 public int SetLevel (int distance) {
 
 int i = 0;
